FrameHDLC pairs a sent frame with its answer, but it gives a caller no way to tell whether that answer carries the sequence number the request asked for. A lost or repeated segment therefore looks like a good one, and its data can be joined into the response unnoticed. Let callers ask a frame, after the answer has been parsed, whether the received information frame is out of sequence with what was announced on sending. Answers without a send sequence number, and frames with no known announcement, must not be reported. Existing sending, parsing and counter results stay as they are.

SetSend receives RSeq, the number of the next frame this side expects from the peer, and the object forgets it as a value of its own once the frame is built. At the end of the method a fresh received HDLC takes the place of the old one and the result is returned. From then on the class can say what control type came back and whether the last segment arrived, but nothing relates the counter in the answer to the counter in the request.

That matters because the helpers derive the next counters from the last exchange. The transport code takes its next receive number from GetNextRSeq and joins the data of a range of frames through GetReceivedData. If a segment goes missing or arrives twice, the flow probably adopts the wrong number and carries on, and the joined payload is short or has a repeated piece. FrameHDLC is the right home for the check, since it is the one object that holds both halves of an exchange.

I keep the announced number in a nullable field, filled in SetSend and read by a new method, IsReceivedOutOfSequence. Throwing from SetRecv on a mismatch would be the more forceful choice, but it would turn exchanges that are accepted today into failures, and whether to retry, drop or abort is a decision for the transport. A question the caller may ask leaves all present results alone. I phrase it as out of sequence, not in sequence, so that true always means a proven mismatch and never a lack of information.

Not every sent frame announces anything useful. An I frame and an RR tell the peer which number is expected next, whereas SNRM and DISC are sent with whatever the caller passes for RSeq, and that value says nothing about the answer. So the field is set only for I and RR and is null otherwise. I also reduce the number modulo 8, the range in which the counters run, so a caller who passes 8 is treated as having announced 0.

The received side has a similar split. Only an I frame has a send sequence number worth comparing, so a UA or an RR gives false whatever was announced. The method looks at the stored number first and at the received control second. An object on which only SetRecv has run therefore also gives false, because its field is still null. As with the neighbouring members that read the received frame, the question makes sense only once an answer has been parsed, and the method comment says so.

Set(IFrame) needs care as well. It replaces both HDLC objects with ones decoded from another frame's bytes, so a number left over from an earlier SetSend on the same object would be compared with an unrelated answer. I clear the field right after the base copy, ahead of any early return, so even a failed copy leaves no stale expectation. The cost is that frames rebuilt this way are never reported. That is acceptable for a check aimed at live exchanges, and the comment states it.

Take a request sent as an I frame with RSeq 2. If the answer is an I frame numbered 2, the new method returns false. If it is numbered 3, segment 2 has been skipped; today the object offers nothing that says so, and the new method returns true. At the wrap, an RR sent with RSeq 0 and answered by an I frame numbered 0 gives false, while a repeated frame numbered 7 gives true.

Tests should pin down those four cases, a UA answering an SNRM giving false, and an object reused through Set(IFrame) after a SetSend giving false. One more should send twice on the same object with different RSeq values, to show that the later announcement is the one that counts. The transport does not call the method yet, so its behaviour is unchanged until someone decides how it should react to a mismatch. The description at the top of the file gains a mention of the check beside the sequence helpers.

@@ -3,7 +3,8 @@
  * sendBytes and receivedBytes kept by the base Frame. SetSend builds and serializes an outgoing
  * frame and clears the received side. SetRecv then parses the answer into that received side.
  * Set(IFrame) rebuilds both sides from another frame's raw bytes. The sequence helpers derive the
- * next counters modulo 8 from that last exchange. Negotiation sizes stored by
+ * next counters modulo 8 from that last exchange, and IsReceivedOutOfSequence compares the answer's
+ * counter with the one announced by SetSend. Negotiation sizes stored by
  * SetNegotiationParameters are attached only when an SNRM is sent, and the UA reply's values come
  * back through GetNegotiatedParameters.
  */
@@ -25,6 +26,12 @@
         /// negotiation parameters.
         /// </summary>
         HdlcNegotiationParameters _parametersToNegotiate;
+        /// <summary>
+        /// Receive sequence number announced by the last SetSend, which is the send sequence number
+        /// expected in the answer. Null when the sent frame announces none or SetSend was not the
+        /// source of the sent frame.
+        /// </summary>
+        int? _announcedRSeq;
 
         /// <summary>
         /// Both properties need the matching HDLC object to exist; SetSend or Set(IFrame) creates
@@ -69,6 +76,11 @@
             // A new empty received frame means this send is not paired with the reply to an
             // earlier request; SetRecv fills this object instead of creating one.
             _receivedHDLC = new HDLC(); // No received frame
+            // Only I and RR tell the peer which frame is expected next; for the other control types
+            // RSeq says nothing about the answer.
+            _announcedRSeq = (control == HDLC_CONTROL.I || control == HDLC_CONTROL.RR)
+                ? RSeq % 8
+                : (int?)null;
 
             return result;
         }
@@ -98,6 +110,8 @@
             // Both HDLC objects are replaced even when the base copy fails, so no stale decode
             // survives.
             int result = base.Set(frame); // Copy bytes
+            // A number kept from an earlier SetSend does not belong to the copied frames.
+            _announcedRSeq = null;
 
             _sendHDLC = new HDLC();
             _receivedHDLC = new HDLC();
@@ -134,6 +148,27 @@
         public bool IsLastSegmentReceived()
         {
             return _receivedHDLC.IsLastSegment();
+        }
+
+        /// <summary>
+        /// Tells whether the received I frame carries another send sequence number than the one
+        /// announced by SetSend, as happens when a segment is lost or repeated. Call it after
+        /// SetRecv.
+        /// </summary>
+        /// <returns>
+        /// True only for a known mismatch. False also when there is nothing to compare: the answer
+        /// is not an I frame, the sent frame was neither I nor RR, or the frames were not sent
+        /// through SetSend, as after Set(IFrame).
+        /// </returns>
+        public bool IsReceivedOutOfSequence()
+        {
+            // Only I frames carry a send sequence number.
+            if (_announcedRSeq == null || _receivedHDLC.GetControl() != HDLC_CONTROL.I)
+            {
+                return false;
+            }
+
+            return _receivedHDLC.GetSSeq() != _announcedRSeq.Value;
         }
 
         public int GetNextSSeq()
